The version information dialog can only be read. Someone who has to pass on the device type, version, build and package name must copy them out by hand, and a mistyped digit points support at the wrong build.

Let the user press Ctrl+C while the dialog is open to put those details on the clipboard as plain text, one item per line, with version and build captioned. When no package name is shown, leave that line out. Ctrl+C must not close the dialog, other key presses should act as before, and both buttons and Confirmation must keep their present meaning.

The dialog exists to tell someone exactly which build is running, and that information is nearly always wanted somewhere else: in a mail, a support form, a note. Today the form puts its details into labels, and label text cannot be selected. The constructor calls InitializeComponent, clears m_Confirmation and calls SetSmallForm, and nothing there listens for keys. The click handlers I can see simply forward to their Event_ methods. So the only way to get the version out is to read it and retype it.

Ctrl+C is the natural gesture, because many Windows message boxes already answer it by copying their text. A third button would be easier to discover, but it would need room in the layout and a change to the designer part of the class, and it would sit beside two buttons that both close the form. A key press needs no layout change and leaves the dialog open, which suits someone who copies first and dismisses afterwards.

Focus is the first thing to settle. With the dialog open, focus most likely rests on one of the buttons, so a KeyDown handler on the form alone would never see the key. Setting KeyPreview to true makes the form receive it before the focused control. I do that in the constructor after SetSmallForm, so whatever that call sets on the form cannot undo it. The KeyDown subscription goes in the same place, since it belongs with the preview setting.

The handler follows the pattern the class already has: a thin form_KeyDown that forwards to Event_KeyDown, where the work sits inside a try block and any exception goes to ExceptionMessage.Show. This matters more here than for a button that only closes the form. The clipboard is shared between programs, and setting it can throw while another one holds it open. The user should then see a message and still have the dialog, and pressing the keys again is a sensible retry.

The text comes from the labels, not from a second reading of the assembly version. Whatever the user sees is what gets copied, so the two cannot drift apart, and if loading stops partway the copy shows the same state as the screen. The version and build labels hold bare values, so I put the words Version and Build in front of them; two unlabelled numbers on separate lines would be confusing once pasted. The type and package lines go in as shown.

The package line needs one condition. ShowPackageName assigns name to label_Package whatever the switch decided, and that name can be empty for a kind with no case of its own. Copying it regardless would leave a trailing line break with nothing after it. So the package is appended, with its line break in front, only when the label has text.

Take a dialog whose labels read Type C5, 5.1.2 and 340, with a blank package. Under the present lines nothing here responds to Ctrl+C, so the clipboard keeps whatever it held. With the new handler it holds three lines: Type C5, Version 5.1.2 and Build 340, with no line break at the end. If the package label reads Basic instead, a fourth line, Basic, follows. In both cases the dialog stays open.

The key test is exact: KeyCode must be C and Modifiers must equal Control alone. Plain C returns at once, and so does Ctrl+Shift+C, because its modifiers are Control and Shift together. Neither is marked as handled, so they go on to the focused control as they would have without the handler. Only the matching combination sets Handled, and only after the clipboard call has succeeded.

For the clipboard I use SetDataObject with a single argument. It is the most widely available form of the call, which matters for an application that probably targets handheld devices. The price is that on desktop Windows the data is nonpersistent: it can be pasted after the dialog closes, but not after the application exits. That is acceptable for pasting version details while the program is running, and it avoids depending on a convenience method the target framework may lack.

Nothing changes for callers. The main form opens the dialog in a using block and reads Confirmation, and existing tests assert both values of it; the key path never touches m_Confirmation or calls Close. A test should load the form, send Ctrl+C, and check the clipboard lines against the labels, once with a package name and once without, on a single-threaded apartment thread because the clipboard requires one. It should also confirm that Ctrl+Shift+C leaves the clipboard alone and that Confirmation is still false after a copy. The comment at the top of the class deserves a sentence on the shortcut too, since nothing on the dialog announces it.

@@ -5,7 +5,9 @@
  * methods, and each of those catches exceptions and shows them instead of letting them escape.
  * Both buttons close the form, but only the passcode button sets the flag read through
  * Confirmation, so a caller reads that property after the dialog closes to learn which button
- * ended it.
+ * ended it. The constructor wires KeyDown in the same thin-handler style: Ctrl+C copies the
+ * version details shown in the labels to the clipboard and leaves the dialog open and the
+ * flag untouched.
  */
 using System;
 using System.Reflection;
@@ -71,6 +73,15 @@
             this.Event_ButtonPassCode_Click(sender, e);
         }
         /// <summary>
+        /// キーを押したとき発生
+        /// </summary>
+        /// <param name="sender">イベント発生元のオブジェクト</param>
+        /// <param name="e">イベントに関連づけられたデータ</param>
+        private void form_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.Event_KeyDown(sender, e);
+        }
+        /// <summary>
         /// パッケージ名設定
         /// </summary>
         private void ShowPackageName()
@@ -102,6 +113,23 @@
             label_Package.Text = name;
         }
         /// <summary>
+        /// 表示中のバージョン情報を文字列で取得
+        /// </summary>
+        /// <returns>クリップボードへコピーする文字列</returns>
+        private string GetVersionText()
+        {
+            // Reads the labels rather than the assembly, so the copy always matches the screen.
+            string text = label_Type.Text + "\r\n"
+                + "Version " + label_Version.Text + "\r\n"
+                + "Build " + label_Build.Text;
+            // A package kind without a name leaves the label blank; no empty line is copied then.
+            if (label_Package.Text.Length > 0)
+            {
+                text += "\r\n" + label_Package.Text;
+            }
+            return text;
+        }
+        /// <summary>
         /// サイズの初期化
         /// </summary>
         private void InitializeSize()
@@ -126,6 +154,9 @@
             // any other route reports false.
             m_Confirmation = false;
             this.SetSmallForm(this);
+            // The form must see Ctrl+C even while one of the buttons has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.form_KeyDown);
         }
         /// <summary>
         /// 読み込み
@@ -201,6 +232,31 @@
                 ExceptionMessage.Show(ex);
             }
         }
+        /// <summary>
+        /// キーを押したとき発生
+        /// 「Ctrl+C」でバージョン情報をクリップボードへコピー
+        /// </summary>
+        /// <param name="sender">イベント発生元のオブジェクト</param>
+        /// <param name="e">イベントに関連づけられたデータ</param>
+        private void Event_KeyDown(object sender, KeyEventArgs e)
+        {
+            // キー押下処理
+            try
+            {
+                // 「Ctrl+C」以外は処理しない
+                if (e.KeyCode != Keys.C || e.Modifiers != Keys.Control)
+                {
+                    return;
+                }
+                Clipboard.SetDataObject(this.GetVersionText());
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another program; the dialog stays open for a retry.
+                ExceptionMessage.Show(ex);
+            }
+        }
         #endregion
     }
 }
